Make a print run in PrintBooks survive problems that affect only one case or counter. Today, if the folder for a case or counter cannot be created, or a counter's stone class cannot be obtained, the exception leaves Run. The remaining cases are never printed and IsEnd never becomes true. A stone ID with no matching stone is dropped silently, although TotalNumber includes it.

In all these situations the run should carry on with whatever can still be printed. ErrorList should say what was lost and why, and Index should advance by the lost books. TotalNumber must stay the same.

Run prepares a case by combining the output path with CaseName and creating that directory, and it does the same for each counter with CounterName. Neither step has a try around it. The call to counter.GetStoneClass sits between the path and the directory creation for a counter, and it is equally unprotected. Any exception from these lines therefore goes straight out of both loops and out of Run.

That is worse than one missing folder. The assignment that sets m_index to TotalNumber stands at the very end of Run, so an exception skips it. Index then stays wherever it was, and IsEnd, which compares the two, stays false. The form starts Run on its own thread through a bare lambda and uses IsEnd to see whether the work is finished. An unhandled exception on such a thread normally ends the whole process.

Folder creation can fail for ordinary reasons. CaseName contains the case memo, which is probably free text, so it may hold a character that the file system refuses. A file with the same name as the folder, a full disk or a lost network drive has the same effect. Only the books below that folder are impossible to write, so only those should be given up.

The second gap is quieter. In the Select and MaxEnergy branch, a stone ID for which GetById returns null is passed over without advancing m_index and without any entry in ErrorList. The count, however, includes every entry in StoneIds. The user gets fewer books than announced and nothing explains the difference.

Both gaps come down to one rule that I want Run to follow: a counted book that cannot be attempted is reported and still moves the progress. For a missing stone the number of lost books is 1. For a folder, I need to know how many books the case or counter would have produced, and that knowledge is currently buried inside the nested loops of CalcNumber.

So I split the counting into two CountBooks overloads, one for a Counter and one for a Case, and let CalcNumber add up the cases. The counter version keeps the same conditions: FlgUse, at least one stone ID, and neither 除去工 nor 特殊工法. It returns 1 for Any, the length of StoneIds for Select and MaxEnergy, and 0 otherwise. The case version still starts at index 1. TotalNumber is therefore unchanged for every project.

A simpler route would be a single try/finally around the loops that always sets m_index at the end. That would make IsEnd true, but the remaining cases would still be lost, and the exception would still leave the thread. Replacing unusual characters in the memo would cure only one cause and would also change the folder names that users get today. Catching at the level of the case and the counter deals with every cause and leaves the names alone.

Reporting goes through one new method, SkipBooks, which takes a name, a number of books and a reason. It adds the entry to ErrorList first, and then raises m_index under m_lock. The order matters because the form goes through ErrorList, probably once IsEnd is true. If the index moved first, the form could start to enumerate the list while the entry is still being added.

For the same reason, SkipBooks records nothing when the number of books is 0. This happens, for example, when the folder of a counter with Bookout None cannot be created. No book is lost, so there is nothing useful to tell the user. It also means that no late entry is added after Index has already reached TotalNumber, as long as the project has not changed since construction.

SkipBooks returns whether Run may continue, based on m_flgStop read inside the same lock. Without that, a user who presses stop while several folders in a row fail would have to wait for the next real book before the request is noticed. The comment on Stop says that the flag is checked only after finishing a book, so it has to mention this second occasion too.

Take a case with memo "A" in first position that holds one Any counter and one Select counter with 3 stone IDs, followed by a second case with one Any counter. TotalNumber is 5. Suppose that the output directory already contains a file named "(1)A". Directory.Exists returns false for it and CreateDirectory throws. At present Run ends there with Index 0, and the second case is never reached. With the new lines, ErrorList gets an entry that starts with "出力失敗: (1)A (4件): ", Index becomes 4, the second case is processed, and Index reaches 5.

For the missing stone, take a Select counter with the IDs 4, 7 and 9, where 7 no longer exists, as the only counter to print. TotalNumber is 3. At present Index goes to 1, stays at 1 for ID 7, goes to 2 for ID 9, and jumps to 3 only in the final step. ErrorList does not mention ID 7. With the new lines, Index goes 1, 2, 3, and there is one entry that names the case and the counter and ends with "岩塊ID 7 がありません。".

On the C# side, folderCasePath, folderCounterPath and sc are now declared before their try blocks. The compiler still treats them as definitely assigned afterwards, because each catch ends in continue. That continue moves on to the next case or counter, where the loop condition checks flgContinue. The comments that speak of skipped stones not advancing the index also become false and need new wording.

Callers need no change, since no public member changes its signature. The visible differences are the additional entries in ErrorList and the fact that Run no longer throws in these situations. An existing test expects a total of 1, an empty ErrorList and IsEnd after a run, and that still holds for a project whose folders can be created and whose stones exist. New tests should place a file where the first case folder belongs, and check that the second case is still written and that the entry gives the right number of lost books. Another test should use an unknown stone ID and expect exactly one entry.

@@ -40,8 +40,8 @@
         private string m_outpath = String.Empty;
         private Object m_lock = new Object();
         /// <summary>
-        /// -1 until Run starts, 0 when it begins, +1 after each book attempt, and TotalNumber when
-        /// Run ends.
+        /// -1 until Run starts, 0 when it begins, +1 after each book attempt, up by the number of
+        /// lost books when SkipBooks gives some up, and TotalNumber when Run ends.
         /// </summary>
         private int m_index = -1;
         /// <summary>
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Run checks the flag only after finishing a book, so the book in progress is completed
-        /// before the loops stop.
+        /// Run checks the flag only after finishing a book or giving books up, so the book in
+        /// progress is completed before the loops stop.
         /// </summary>
         public void Stop()
         {
@@ -123,8 +123,8 @@
         /// Must apply the same filters as Run: a valid case with the ECaseFlgBook.出力 bit set,
         /// counters from index 1, FlgUse true, at least one stone, and not 除去工 or 特殊工法. Example:
         /// one Any counter plus one Select counter with 3 stone IDs gives 1 + 3 = 4. Every stone ID
-        /// is counted, while Run advances only for stones that GetById finds, so Index can stay
-        /// below this total until Run's final step.
+        /// is counted, whether or not GetById finds its stone; Run reports a missing stone in
+        /// ErrorList and advances Index for it as well.
         /// </summary>
         private int CalcNumber
         {
@@ -137,39 +137,71 @@
                     Case caseObj = this.m_project.Cases[ci];
                     if (caseObj.IsValid && Symerix.Number.Binary.BitTest((int)ECaseFlgBook.出力, caseObj.FlgSelect)) 
                     {
-                        // Index 0 is never counted; Run starts at 1 as well.
-                        for(int subci=1; subci<caseObj.Counters.Count; subci++) 
-                        {
-                            Counter counter = caseObj.Counters[subci];
-                            if (counter.FlgUse && (counter.StoneIds.Length > 0))
-                            {
-                                if ((counter.Type != ECounterType.除去工) && (counter.Type != ECounterType.特殊工法)) 
-                                {
-                                    // None adds 0, Any adds 1, Select and MaxEnergy add one per
-                                    // entry in StoneIds.
-                                    switch (counter.Bookout)
-                                    {
-                                        case EBookout.None:
-                                            break;
-                                        case EBookout.Any:
-                                            total++;
-                                            break;
-                                        case EBookout.Select:
-                                        case EBookout.MaxEnergy:
-                                            for (int si=0;si< counter.StoneIds.Length;si++) 
-                                            {
-                                                int id = counter.StoneIds[si];
-                                                total++;
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                        total += CountBooks(caseObj);
                     }
                 }
 
                 return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of books in one case; the case filter itself is left to the caller.
+        /// </summary>
+        private static int CountBooks(Case caseObj)
+        {
+            int count = 0;
+
+            // Index 0 is never counted; Run starts at 1 as well.
+            for (int subci = 1; subci < caseObj.Counters.Count; subci++)
+            {
+                count += CountBooks(caseObj.Counters[subci]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of books for one counter: None gives 0, Any gives 1, Select and MaxEnergy give
+        /// one per entry in StoneIds. A counter that Run does not print gives 0.
+        /// </summary>
+        private static int CountBooks(Counter counter)
+        {
+            if (!counter.FlgUse || (counter.StoneIds.Length <= 0)
+                || (counter.Type == ECounterType.除去工) || (counter.Type == ECounterType.特殊工法))
+            {
+                return 0;
+            }
+
+            switch (counter.Bookout)
+            {
+                case EBookout.Any:
+                    return 1;
+                case EBookout.Select:
+                case EBookout.MaxEnergy:
+                    return counter.StoneIds.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives up count books that cannot be attempted: records one entry in ErrorList and
+        /// advances the progress past them. Returns false when Stop has been called.
+        /// </summary>
+        private bool SkipBooks(string name, int count, string reason)
+        {
+            // Without a lost book there is nothing to report. The entry is added before m_index
+            // moves, so a reader that sees IsEnd also sees the entry.
+            if (count > 0)
+            {
+                this.ErrorList.Add("出力失敗: " + name + " (" + count.ToString() + "件): " + reason);
+            }
+
+            lock (m_lock)
+            {
+                m_index += count;
+                return !m_flgStop;
             }
         }
 
@@ -208,10 +240,20 @@
                     this.CaseName = "(" + (ci + 1).ToString() + ")" + caseObj.Memo;
 
                     // フォルダ作成
-                    string folderCasePath = Path.Combine(this.m_outpath, this.CaseName);
-                    if (!Directory.Exists(folderCasePath))
+                    string folderCasePath;
+                    try
                     {
-                        Directory.CreateDirectory(folderCasePath);
+                        folderCasePath = Path.Combine(this.m_outpath, this.CaseName);
+                        if (!Directory.Exists(folderCasePath))
+                        {
+                            Directory.CreateDirectory(folderCasePath);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Without its folder the whole case is lost; go on with the next case.
+                        flgContinue = this.SkipBooks(this.CaseName, CountBooks(caseObj), e.Message);
+                        continue;
                     }
 
                     // Index 0 is skipped as in CalcNumber; subci is used as is, so the first
@@ -229,13 +271,24 @@
                                 this.CounterName = "(" + subci.ToString() + ")" + counter.GetTypeName();
 
                                 // フォルダ作成
-                                string folderCounterPath = Path.Combine(folderCasePath, this.CounterName);
+                                string folderCounterPath;
                                 // Fetched once per counter and shared by all books written for it.
-                                StoneClass sc = counter.GetStoneClass();
-
-                                if (!Directory.Exists(folderCounterPath))
+                                StoneClass sc;
+                                try
                                 {
-                                    Directory.CreateDirectory(folderCounterPath);
+                                    folderCounterPath = Path.Combine(folderCasePath, this.CounterName);
+                                    sc = counter.GetStoneClass();
+
+                                    if (!Directory.Exists(folderCounterPath))
+                                    {
+                                        Directory.CreateDirectory(folderCounterPath);
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // Only this counter's books are lost; go on with the next one.
+                                    flgContinue = this.SkipBooks(this.CaseName + " " + this.CounterName, CountBooks(counter), e.Message);
+                                    continue;
                                 }
 
                                 string path;
@@ -283,10 +336,14 @@
 
                                             // 対象石ID
                                             int id = counter.StoneIds[si];
-                                            // A stone ID with no matching stone is skipped without
-                                            // advancing m_index.
+                                            // A stone ID with no matching stone is reported and
+                                            // counted as one lost book.
                                             Stone stone = this.m_project.Stones.GetById(id);
-                                            if (stone != null)
+                                            if (stone == null)
+                                            {
+                                                flgContinue = this.SkipBooks(this.CaseName + " " + this.CounterName, 1, "岩塊ID " + id.ToString() + " がありません。");
+                                            }
+                                            else
                                             {
                                                 // Example: si = 0 and StoneNo "R5" give "(1)R5" and
                                                 // the file name type name + "_(1)R5.docx".
@@ -329,7 +386,7 @@
             // 処理状態を終了状態にする
             lock (m_lock)
             {
-                // Forces Index up to TotalNumber even after Stop or skipped stones, so IsEnd
+                // Forces Index up to TotalNumber even after Stop, so IsEnd
                 // becomes true once Run returns.
                 this.m_index = this.TotalNumber;
             }
